Choosing a saved camera and focusing a wall face each convert a resolved pose into the orbit fields (target, distance, yaw, pitch) with their own copy of the same arithmetic. Fixes or adjustments have to be made twice and can drift apart. Both should share one conversion, and each must keep its current pitch limit.

ShowCamera and FocusWall both take a resolved PreviewCameraPose and write it into the orbit state. Each sets target to pose.Target and takes the direction pose.Position − target. Distance is the length of that direction, yaw is Atan2(Y, X), and pitch is Asin(Z / distance) clamped to a limit. The only difference is the limit. ShowCamera clamps to ±(π/2 − .00001) and FocusWall clamps to ±1.56. Otherwise the five lines are identical. This conversion is the inverse of the orbit formula in UpdateCamera, so a change to it, such as guarding the distance or changing how pitch is derived, should reach both entry points. Today it reaches only the one someone remembers.

I want a single private method that takes the eye position, the new target and the pitch limit, and fills in target, distance, yaw and pitch. Both call sites pass their existing limit, so the results stay exactly as they are today. I considered also routing BeginFreeCameraMovement through it. I am not doing that because that method clamps the Asin argument and puts a floor under the distance instead of clamping the resulting angle, and folding it in would change its behaviour. I also considered one wider helper that would also set freeCameraNavigation, the lens shift and SetFrame. The two callers put UpdateCamera, the field of view and nearClip in slightly different orders, so I am keeping the shared piece to the pure orbit math.

Here is a check that both limits survive. A pose with direction (0,0,5) in ShowCamera gives Asin(1) = π/2 today, which is clamped to π/2 − 0.00001. The new call with limit Math.PI / 2 − .00001 gives the same value, and the lower bound −limit equals −π/2 + .00001 as before. The same pose through FocusWall gives 1.56 both before and after. A camera sitting exactly on its target still divides by zero and yields NaN, the same as the present lines, so no behaviour changes there.

Each explanatory comment about its limit stays at its call site, so the ShowCamera example and the ±1.56 note remain accurate. A test should pin yaw, pitch and distance for one pose through each path, including a near-vertical direction that hits each limit.

@@ -206,15 +206,9 @@
                 verticalCorrection = pose.VerticalCorrection;
                 CameraLens.Set(camera, pose.VerticalShift);
                 SetFrame(pose.Aspect);
-                target = pose.Target;
-                var direction = pose.Position - target;
-                distance = direction.Length;
-                yaw = Math.Atan2(direction.Y, direction.X);
-                // The clamp stops just short of straight up or down. There the look direction
-                // would be parallel to the fixed (0,0,1) up vector and the orientation would be
-                // undefined. For example, a direction of (0,0,5) gives Asin(1) = π/2, which is
-                // clamped to π/2 − 0.00001.
-                pitch = Math.Clamp(Math.Asin(direction.Z / distance), -Math.PI / 2 + .00001, Math.PI / 2 - .00001);
+                // The clamp stops just short of straight up or down. For example, a direction of
+                // (0,0,5) gives Asin(1) = π/2, which is clamped to π/2 − 0.00001.
+                OrbitToward(pose.Position, pose.Target, Math.PI / 2 - .00001);
                 camera.FieldOfView = pose.Fov; nearClip = pose.NearClip;
                 UpdateCamera();
             }
@@ -225,6 +219,20 @@
             if (action == PreviewCameraAction.Render) OpenCurrentViewRender();
         }
         catch (Exception exception) { status.Text = exception.Message; }
+    }
+
+    /// <summary>
+    /// Loads an eye position and target into the orbit fields, the inverse of the offset built in
+    /// UpdateCamera. Pitch is clamped to ±pitchLimit, because straight up or down the look
+    /// direction would be parallel to the fixed (0,0,1) up vector and the orientation undefined.
+    /// </summary>
+    void OrbitToward(Point3D position, Point3D newTarget, double pitchLimit)
+    {
+        target = newTarget;
+        var direction = position - target;
+        distance = direction.Length;
+        yaw = Math.Atan2(direction.Y, direction.X);
+        pitch = Math.Clamp(Math.Asin(direction.Z / distance), -pitchLimit, pitchLimit);
     }
 
     /// <summary>
@@ -250,13 +258,9 @@
             verticalCorrection = pose.VerticalCorrection;
             CameraLens.Set(camera, pose.VerticalShift);
             SetFrame(pose.Aspect);
-            target = pose.Target;
-            var direction = pose.Position - target;
-            distance = direction.Length;
-            yaw = Math.Atan2(direction.Y, direction.X);
             // Clamped to ±1.56 rad, just inside ±π/2, to keep the view direction off the vertical
             // up vector.
-            pitch = Math.Clamp(Math.Asin(direction.Z / distance), -1.56, 1.56);
+            OrbitToward(pose.Position, pose.Target, 1.56);
             nearClip = pose.NearClip; camera.FieldOfView = pose.Fov;
             activeCameraId = entry.Id;
             UpdateCamera(); cameraPanel.Select(null); wallPanel.SelectFace(face.Id);
